An IL manipulator aimed at the give-life button can end up rewriting a method the button only inherits, which changes every class sharing that base. Manipulators must only reach methods the button class declares itself, and a missing one should fail with an error naming it.

Method looks up its target with InstanceFlags, which combines Public, NonPublic and Instance. Without DeclaredOnly, GetMethod also walks up the base types and returns any public or protected parameterless method with that name. The caller of Method cannot tell the difference: it receives a MethodBase either way, and a manipulator applied to an inherited one rewrites a body that other subclasses run too.

Take the name "OnEnable". If the button class declares it, the present lookup returns that method, and so does the new one. If only a base class declares it as protected, the present lookup returns the base method, while the new one finds nothing. A private base method is not returned in either case, because reflection does not surface inherited private members, so the leak depends on how the base happens to be written. That makes it easy to miss when the game changes.

I put the restriction in the shared constant, since its purpose is to say which members count as targets. Comparing DeclaringType after the lookup would also work, but it accepts a wrong match first and then rejects it. Constructors are not inherited, so any constructor lookup using the same flags finds what it did before. Narrowing the search makes an empty result more likely, and today that result leaves Method as a bare null, which probably surfaces later as an argument error that says nothing about the name. I therefore have Method throw MissingMethodException with the class and method name.

The visible consequence is that a subscription or removal which used to land on an inherited method now fails. The hook names probably come from methods the button declares, so normal subscriptions should be unaffected, though that should be checked against the game assembly. A test should pin down that every supported name resolves to a method whose DeclaringType is the button class, and that a name found only on a base type raises the exception with that name in it.

@@ -17,17 +17,26 @@
 {
     /// <summary>
     /// Both public and non-public instance members are searched, so a target is found whatever its
-    /// access level; static members are left out.
+    /// access level; static members are left out. Only members the button class declares itself
+    /// count, because rewriting an inherited method would change every class that shares the base.
     /// </summary>
-    private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Finds an instance method by name that takes no parameters, because Type.EmptyTypes means no
-    /// overload with arguments can match. Reflection returns null when no such method exists.
+    /// overload with arguments can match. Throws MissingMethodException when the button class
+    /// declares no such method, even if a base class has one.
     /// </summary>
     private static MethodBase Method(string name)
     {
-        return typeof(global::Landfall.Haste.UI_MultiplayerGiveLifeButton).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+        Type target = typeof(global::Landfall.Haste.UI_MultiplayerGiveLifeButton);
+        MethodBase method = target.GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            throw new MissingMethodException(target.FullName, name);
+        }
+
+        return method;
     }
 
     /// <summary>
